The update-banner test only checks one newer version, 1.9.0, and one equal version, 1.8.1. Both would pass even if versions were compared as plain text, and nothing checks that an older or unreadable latest version stays quiet. The test should show that 1.10.0 still counts as newer than the running version, and that older or nonsense versions never raise the banner.

J19_UpdateBanner starts the server with a latest version of 1.9.0 and some notes, declines the opt-in, and checks the "Save Anywhere 1.9.0 is out" label, the notes, the GET IT link and that LATER hides the banner. It then restarts the server with latest 1.8.1 and checks that the main menu shows without any "is out" text. The running mod is probably 1.8.1, since that is the version that must not raise the banner. The gap is in the inputs. "1.9.0" sorts after "1.8.1" as text too, so a client that compared version strings directly would pass every check here. The rule tests already pin VersionNum, where 1.10.0 beats 1.9.9, but nothing end to end shows that the banner actually relies on that comparison.

So I want one more positive case and two more negative ones. With latest 1.10.0, the banner must read "Save Anywhere 1.10.0 is out". As text, "1.10.0" sorts before "1.8.1", so a naive string compare would hide it. With latest 1.0.0 (older) and "soon" (which VersionNum turns into -1), the menu must show SAVE SLOTS and no "is out" text anywhere, just like 1.8.1. For example, "1.10.0" gives 1010000 against 1008001 and should raise the banner, while "soon" gives -1 and should not. At present neither input is exercised.

Each of these runs uses the same script: click "No thanks", wait, and dump the screen. Rather than repeating that string four times, I will give it a small helper next to Cfg and WithAccount that takes the Server and returns the HostRun. HostRun.Start already returns a HostRun, since Cfg takes the value Start returns, so the helper needs nothing new. I will turn the 1.8.1 block into a loop over "1.8.1", "1.0.0" and "soon", keeping its two assertions unchanged, so no existing check gets looser. The first run stays as it is, because it needs the GET IT and LATER clicks. I could fold the 1.10.0 case into that first server start instead, but then the GET IT link and notes checks would be tied to a different version, and I would rather leave them alone.

Server.StartWith restarts the server with only the flags it is given, so the 1.10.0 run has no notes. I only assert on the title label, followed by its newline, in the part of the output after "screen". That keeps the check from matching a longer version string. The "soon" row depends on the server passing the latest value through as given. It probably does, since it already passes arbitrary notes text. If the client treated an unparsable version as newer, this row would catch it.

The comment above the old 1.8.1 block only talks about 1.8.1, so I will reword it to cover the older and unreadable versions too, and give the 1.10.0 case its own comment explaining why it matters.

@@ -49,6 +49,12 @@
             // written with Windows separators, so the run starts already holding that account.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(data), "data\\SaveAnywhere\\cloud.json"), json);
             return data;
+        }
+
+        /// <summary>A fresh run that declines the opt-in and dumps the main menu it lands on.</summary>
+        static HostRun Declined(Server s)
+        {
+            return HostRun.Start("click \"No thanks\"\nwait 1\nscreen", null, s.Url);
         }
 
         [Fact]
@@ -262,12 +268,20 @@
             Assert.Contains("label: Faster saves.", run.Between("screen", 1));
             Assert.Contains("OpenURL https://mods.modhost.example/save-anywhere/", run.Between("click \"GET IT\""));
             Assert.DoesNotContain("is out", run.Between("screen", 2));
-            // A latest version of 1.8.1 must not raise the banner, so the menu shows with no is
-            // out text anywhere.
-            s.StartWith("--latest 1.8.1");
-            var same = HostRun.Start("click \"No thanks\"\nwait 1\nscreen", null, s.Url);
-            Assert.Contains("button: SAVE SLOTS", same.After("screen"));
-            Assert.DoesNotContain("is out", same.Output);
+            // 1.10.0 sorts before 1.8.1 as text but is newer part by part, so it must still raise
+            // the banner.
+            s.StartWith("--latest 1.10.0");
+            var ten = Declined(s);
+            Assert.Contains("label: Save Anywhere 1.10.0 is out\n", ten.After("screen"));
+            // A latest version of 1.8.1 must not raise the banner, nor an older or unreadable one,
+            // so the menu shows with no is out text anywhere.
+            foreach (string latest in new[] { "1.8.1", "1.0.0", "soon" })
+            {
+                s.StartWith("--latest " + latest);
+                var same = Declined(s);
+                Assert.Contains("button: SAVE SLOTS", same.After("screen"));
+                Assert.DoesNotContain("is out", same.Output);
+            }
         }
     }
 
